If a user deletes an assessment, dose or complication while its upload is still running, the upload's confirmation marks the record as synced and the pending deletion is forgotten. The entry then stays on the device and on the server, although the user removed it. A deletion requested during an upload must stay pending after that upload succeeds. Uploads without such a deletion should behave as before.

The summary on the object calls gives the meaning of the local status: 0 waits to be pushed, 2 waits to be deleted, and a confirmed push sets 1. The three push methods look the record up by id once the server has answered and then assign 1 whenever the record is found. They never look at the status the record has at that moment. That is the cause: the code assumes the record is still in the state it had when the request went out.

That assumption breaks easily, because the request is awaited and the user can keep working in the meantime; I know that the complication push is started without being awaited at all. Take a dose with status 0 whose push is under way. The user deletes it, so it becomes 2, and then the 200 arrives. Under the present lines the dose goes from 2 to 1 and looks fully synced, so nothing says any more that a delete is due. With the new condition the dose stays at 2. A dose that is still at 0 when the confirmation arrives goes to 1 under both.

It does not matter much whether a delete request has also been sent by then. If that request succeeds, the record is removed as it is now. If it fails, status 2 is the only trace of what the user wanted, and a late push confirmation must not erase it. Whatever resends waiting records probably selects them by this status, so keeping 2 should be enough for the delete to be tried again.

I test for "not 2" rather than "exactly 0". Requiring 0 would also cover the case, but it would narrow the push to one starting state, and a record with any other value that gets 1 today would stop getting it. Only the waiting delete needs protecting. I also keep the check inside the confirmed change, next to the assignment, because a check before sending would miss exactly the deletions that happen during the request. A missing record is still skipped, since the null test comes first. The condition is short enough to repeat in the three methods, each of which works on its own record type. The summary and the comment in PushDose both describe a push as simply setting 1, so they have to mention the exception.

One related gap remains: a record edited again during its push still has status 0 and will be marked 1, because the status alone cannot tell the two versions apart. That needs a different mechanism and I leave it alone. Tests should pin down, for each of the three kinds, that a confirmed push turns 0 into 1, leaves 2 at 2, and does nothing when the record is gone. For assessments, the callback should still receive the response when the status is kept at 2.

@@ -122,7 +122,8 @@
 
         /// <summary>
         /// Local records wait with status 0 (to push) or 2 (to delete) until the server confirms;
-        /// a push then sets status 1 and a delete removes the record.
+        /// a push then sets status 1 and a delete removes the record. A record marked for deletion
+        /// while its push was still under way keeps status 2, so that the delete stays due.
         /// </summary>
         public static class ObjectCalls
         {
@@ -141,7 +142,9 @@
                 {
                     var assessment = user.Assessments.FirstOrDefault(a => SameId(a.Id, id));
                     // A record removed locally before the confirmation arrives is simply skipped.
-                    if (assessment != null) assessment.Status = 1;
+                    // One marked for deletion in the meantime keeps status 2: the server has just
+                    // stored it, and status 1 would lose the delete that is still due.
+                    if (assessment != null && assessment.Status != 2) assessment.Status = 1;
                 });
                 callback?.Invoke(response);
             }
@@ -163,13 +166,13 @@
             public static async Task PushDose(JObject doseJson, PelvomexToken userToken)
             {
                 // Same flow as PushAssessment without a callback: read the id, post, mark status 1
-                // on a 200.
+                // on a 200 unless the dose has been marked for deletion since.
                 var id = doseJson["id"].ToString();
                 var response = await Send(GetBaseRequest(HttpMethod.Post, ServiceConstants.Route.USER_DOSE, userToken.accessToken, doseJson.ToString()), nameof(PushDose));
                 Confirmed(response, user =>
                 {
                     var dose = user.Doses.FirstOrDefault(d => SameId(d.Id, id));
-                    if (dose != null) dose.Status = 1;
+                    if (dose != null && dose.Status != 2) dose.Status = 1;
                 });
             }
 
@@ -192,7 +195,8 @@
                 Confirmed(response, user =>
                 {
                     var complication = user.Complications.FirstOrDefault(c => SameId(c.Id, id));
-                    if (complication != null) complication.Status = 1;
+                    // As with assessments and doses, a waiting delete (status 2) is kept.
+                    if (complication != null && complication.Status != 2) complication.Status = 1;
                 });
             }
 
